An attached file's local download URL, remote download URL and original name usually belong together, yet each assignment is announced the moment it happens. The bound extension and the event subscribers can therefore react while one value is new and the others are still old.

Let a caller group several assignments so that listeners hear nothing until the group is finished. They should then hear each changed property once, in the order of first change, with the extension still first. Groups may nest. Finishing a group that was never started is an error. Code that does not group must behave exactly as today.

This class turns a plain data record into something observable. Every setter except Extension's writes its value to the base class and then calls NotifyPropertyChanged, which passes the name to the bound extension and then raises PropertyChanged. For a single property that order is right: whoever hears the name can read the new value straight away.

The trouble starts when several properties change as a unit. DownloadURL, DownloadURLRemote and OriginalFileName all describe one file, and pointing the object at another file means three assignments. Since NotifyPropertyChanged announces immediately, the first announcement goes out when only one of the three is new. An extension that reads the whole object in response sees a state that no caller ever meant to exist.

Take a file holding "local-1", "remote-1" and "one.txt", which is to become "local-2", "remote-2" and "two.txt". Under the present lines, assigning DownloadURL calls the extension with "DownloadURL" while DownloadURLRemote still returns "remote-1" and OriginalFileName still returns "one.txt". The second announcement still carries the old name, and only the third one finds a consistent object. With the same assignments placed between BeginUpdate and EndUpdate, nothing is announced during the assignments. EndUpdate then sends "DownloadURL", "DownloadURLRemote" and "OriginalFileName" in that order, and a listener reading the object on any of them finds all three new values.

One alternative is a single method taking all three values, storing them and then announcing three names. It would solve this exact case, but it forces a caller who wants to change only two values to pass the third back in, and it leaves Extension out. Since all announcements already go through NotifyPropertyChanged, deferring them there covers every property without touching a single setter. I also decide against replacing the collected names with one catch-all announcement: the extension receives plain property names today, and I have no ground to assume it understands anything else.

So NotifyPropertyChanged gets a decision to make. While an update is open it records the name and returns; otherwise it hands the name to AnnouncePropertyChanged, which is the existing delivery body under its own name. The extension therefore still hears a change before event subscribers do. Outside an update the depth is zero, the check falls through, and each assignment is announced on the spot as it is now.

A name is recorded only if it is not already waiting. If DownloadURL is set to "local-2" and then to "local-3", the present lines announce it twice. Inside an update it is announced once, and a listener reads "local-3". The list keeps the order of first change, and with only a handful of property names a linear Contains is perfectly adequate. I do not try to detect that a value has gone back to where it started; the rule stays that an assignment is a change, grouped or not.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles that: an inner EndUpdate only lowers the count, and the outermost one delivers. An EndUpdate with the count at zero is a caller's mistake. Letting the count go negative would make the next BeginUpdate merely bring it back to zero, so that group would silently not defer anything. I throw InvalidOperationException before changing any state instead.

Extension needs some thought, since it can be assigned inside an update as well. The attach and detach calls should not wait, because the rule that at most one extension holds the file must hold at every moment. Only the "Extension" announcement is deferred. The consequence is that the collected names go to whichever extension is bound when the update ends, and one that was detached midway does not hear about earlier changes in that group. That seems right to me, as it no longer holds this file, but it is worth stating in the property's comment.

Delivery has to cope with listeners that assign properties in response. EndUpdate takes the list into a local variable and clears the field before it announces anything, so a handler that starts its own update gets a fresh list and cannot disturb the loop. A plain assignment from a handler is announced immediately, because the depth is already zero. If a listener throws, the exception reaches the caller of EndUpdate and the rest of that group's names are dropped. They do not linger and surface in a later group. I create the list only when a name first has to wait, so files that never use grouping carry no extra object.

For callers this is purely additive. The document factory creates these objects with the parameterless constructor, which stays as it is. The new methods sit on the class and not on IAttachedFile, so other implementations of that interface, if there are any, have nothing to add. A caller should put EndUpdate in a finally block, because a forgotten one leaves the object silent. There is no locking here, and the counter is meant for the one thread doing the assignments.

Tests should pin down that nothing is heard before the outermost EndUpdate, that all new values are readable at the first announcement, and that a property set twice is announced once. They should also cover order, extension before subscriber, a swap of Extension inside an update, the exception on an unmatched EndUpdate, and immediate announcement when no update is open.

@@ -3,10 +3,12 @@
  * properties over its data base class, and lets one aggregated extension object be bound to the
  * file. Each setter stores the value in the base class first and then calls NotifyPropertyChanged.
  * That method forwards the property name to the bound extension and then to PropertyChanged
- * subscribers. OriginalFileName is stored in the base OriginalName member but is announced under
- * the name OriginalFileName.
+ * subscribers, either at once or, between BeginUpdate and EndUpdate, when the outermost update
+ * ends. OriginalFileName is stored in the base OriginalName member but is announced under the
+ * name OriginalFileName.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 
 
@@ -15,6 +17,12 @@
 internal class AttachedFile : Data.AttachedFile, IAttachedFile, System.ComponentModel.INotifyPropertyChanged
 {
     private IAggregatedObject m_aggregatedObject;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int m_updateDepth;
+
+    // Names collected during an update, in order of first change; null while there are none.
+    private List<String> m_pendingNames;
 
     public AttachedFile() {}
 
@@ -52,7 +60,8 @@
     /// A new extension replaces the old one only after the old one is detached with
     /// InitAggregate(null), so at most one extension holds this file as its aggregate. Assigning
     /// the same instance again, or null when none is bound, changes nothing and raises no
-    /// notification.
+    /// notification. During an update the switch itself still happens at once and only its
+    /// notification waits; the extension bound when the update ends hears all collected names.
     /// </summary>
     public IAggregatedObject Extension
     {
@@ -85,15 +94,77 @@
         }
     }
 
+    // === Grouped updates ===========================================
+
+    /// <summary>
+    /// Holds back all notifications until the matching EndUpdate, so that DownloadURL,
+    /// DownloadURLRemote and OriginalFileName can be replaced together without a listener seeing
+    /// a mix of old and new values. Updates may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call announces every property changed since the first
+    /// BeginUpdate, each one once and in the order of first change.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if( m_updateDepth == 0 )
+        {
+            throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+        }
+
+        m_updateDepth--;
+
+        if( m_updateDepth > 0 || m_pendingNames == null )
+        {
+            return;
+        }
+
+        // Listeners may start an update of their own, so the list is released first.
+        List<String> names = m_pendingNames;
+        m_pendingNames = null;
+
+        foreach( String name in names )
+        {
+            AnnouncePropertyChanged( name );
+        }
+    }
+
     // === INotifyPropertyChanged interface ==========================
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Announces the change at once, or keeps the name for EndUpdate while an update is open.
+    /// </summary>
+    private void NotifyPropertyChanged( String propertyName )
+    {
+        if( m_updateDepth > 0 )
+        {
+            if( m_pendingNames == null )
+            {
+                m_pendingNames = new List<String>();
+            }
+
+            if( !m_pendingNames.Contains( propertyName ) )
+            {
+                m_pendingNames.Add( propertyName );
+            }
+            return;
+        }
+
+        AnnouncePropertyChanged( propertyName );
+    }
+
+    /// <summary>
     /// The extension hears the change before event subscribers, and both get the public property
     /// name.
     /// </summary>
-    private void NotifyPropertyChanged( String propertyName )
+    private void AnnouncePropertyChanged( String propertyName )
     {
         if( m_aggregatedObject != null )
         {
